Getting off a mount does not return the character to how it was. Unequipping always sets the movement speed to 5, whatever it was before, and permits every ability on the mount's list, including ones that were already forbidden. Changing mounts is also wrong: if the old mount is unequipped after the new one is equipped, it undoes the new mount's effects. A rider should get back the speed it had and only the abilities the mount took away, and a replaced mount should leave its successor alone. When nothing is known about the rider, unequipping should behave as it does today.

Equip sets the character's speed to movingSpeed and then forbids the listed abilities. UnEquip does the reverse with constants: it passes _initialSpeed, fixed at 5, to EquipMount and calls PermitAbility(true) on every listed ability. Neither side reads what the character had beforehand, so the reversal is only right for a character that moves at 5 and has every listed ability permitted.

Take a character moving at 6 and a mount with movingSpeed 10. Today, equipping gives 10 and unequipping gives 5, so one ride leaves the character permanently slower. Suppose desactivateAbilities is set and the list holds two abilities, one of which is still forbidden because the player has not unlocked it. Today both are permitted after the ride, so mounting and dismounting unlocks something. With the state remembered, the speed goes 6, 10, 6, and only the ability that was permitted before comes back.

The first question is where to keep that state. Fields on the item are the obvious place, but I don't trust them. The inventory engine probably puts a copy of an item in the equipment inventory, so the object that gets UnEquip need not be the one that got Equip, and plain private fields would probably not travel with the copy. Fields would also fail on a change of mounts, because the second mount would record the first mount's speed as the rider's own.

The state belongs to the character, so I key it by Character in a static table shared by all mounts. A ConditionalWeakTable fits better than a Dictionary because it does not keep a Character alive once nothing else refers to it, and it needs no cleanup when a scene goes away. Each entry holds the ItemID of the mount in charge, the speed from before mounting, and the abilities that this mount actually switched off.

Changing mounts needs care on both sides. If a record already exists when Equip runs, I first hand back the old speed and abilities and then take a fresh record, so the new one describes the character on foot. If UnEquip then arrives for the replaced mount, its ItemID does not match the record and it returns true without touching anything. With a second mount at 14 equipped over the first, and the first unequipped while the equipment inventory still holds it, the speed today drops to 5 while the character is riding. Afterwards it stays at 14, and dismounting the second gives 6.

The present rule that speed is reset only while the equipment inventory still holds the item stays. What I add is that the record is dropped only when the speed is handed back. If the item has already left that inventory, the speed stays put as it does now, the abilities return, and the remembered speed remains available for the next equip or unequip. Dropping the record in that case would lose the only copy of the real value.

There may be no record at all, for instance if a mount is already in the equipment inventory when a game is loaded and Equip was never called in this session. I keep the present result for that case: speed 5 and every listed ability permitted when desactivateAbilities is set. Therefore _initialSpeed stays, but as a fallback, and its comment has to say so. It also fills the record when the character has no CharacterMovement, where the value has no effect because EquipMount returns before setting anything.

The lookup of the Character now has to happen before any speed is set, since the record is found through it. I split that part out of EquipMount and let EquipMount call it, so its signature and its early return for an inventory without an owner remain. HandlingAbilities is private and can take the record as an extra argument. While forbidding, it notes an ability only if AbilityPermitted is true at that moment, which also means a name listed twice is noted once.

One limit I accept is that the remembered speed is the current MovementSpeed. If the character is running when it mounts, and running works by raising that same property, the running speed is probably what comes back. Reading a configured walking speed instead would ignore any other effect that had legitimately changed the speed, so I prefer returning exactly what was there.

Tests should pin the 6, 10, 6 sequence, the ability that was forbidden beforehand staying forbidden, and the change of mounts with the late unequip. They should also unequip through a copy of the equipped item, because that is the reason the state is not on the item, and cover the case without a record, which still yields 5. The existing mount tests create the item with CreateInstance, which keeps working, but any check there that expects 5 after a full ride from another speed would need to be looked at.

@@ -1,9 +1,12 @@
 /*
  * Inventory item that works as a mount. Equipping sets the owner character's movement speed to
  * movingSpeed and, when desactivateAbilities is set, forbids the abilities listed in the asset.
- * Unequipping sets the speed back to 5 and permits those abilities again. The owning Character is
- * found once from the inventory owner and cached in _character for later calls.
+ * Unequipping gives back the speed the character had before mounting and the abilities the mount
+ * took away. The owning Character is found once from the inventory owner and cached in _character
+ * for later calls.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MoreMountains.InventoryEngine;
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
@@ -17,17 +20,40 @@
     [SerializeField] private bool desactivateAbilities;
     
     /// <summary>
-    /// Speed set on unequip; it is fixed at 5, not read from the character before mounting.
+    /// Speed set on unequip when nothing was remembered about the character before mounting.
     /// </summary>
     private float _initialSpeed = 5.0f;
     Character _character;
 
+    /// <summary>
+    /// What a character had before mounting, and the mount that is in charge of it.
+    /// </summary>
+    private class RiderState
+    {
+        public string MountID;
+        public float Speed;
+        public readonly List<CharacterAbility> ForbiddenAbilities = new List<CharacterAbility>();
+    }
+
+    // Kept per character and not per item, so that copies of a mount and other mounts share it.
+    private static readonly ConditionalWeakTable<Character, RiderState> _riders =
+        new ConditionalWeakTable<Character, RiderState>();
+
     public override bool Equip(string playerID)
     {
+        RiderState previous = FindRider(playerID);
+        if (previous != null)
+        {
+            // Changing mounts: undo the previous one first, so its effects are not remembered.
+            EquipMount(previous.Speed, playerID);
+            HandlingAbilities(true, previous);
+        }
+
+        RiderState rider = RememberRider();
         EquipMount(movingSpeed, playerID);
-        // Depends on EquipMount having cached _character; if the inventory has no owner,
-        // _character stays null and the abilities are left as they are.
-        HandlingAbilities(false);
+        // If the inventory has no owner, _character stays null and the abilities are left as
+        // they are.
+        HandlingAbilities(false, rider);
         return true;
     }
 
@@ -40,27 +66,49 @@
             return false;
         }
 
-        // The speed is reset only while the equipment inventory still holds this item; abilities
-        // are permitted again either way.
+        RiderState rider = FindRider(playerID);
+        if (rider != null && rider.MountID != ItemID)
+        {
+            // Another mount has already replaced this one; its effects must stay.
+            return true;
+        }
+
+        // The speed is reset only while the equipment inventory still holds this item, and is
+        // remembered until then; abilities are given back either way.
         if (TargetEquipmentInventory(playerID).InventoryContains(ItemID).Count > 0)
         {
-            EquipMount(_initialSpeed, playerID);
+            EquipMount(rider != null ? rider.Speed : _initialSpeed, playerID);
+            if (rider != null)
+            {
+                _riders.Remove(_character);
+            }
         }
-        HandlingAbilities(true);
+        HandlingAbilities(true, rider);
         return true;
     }
 
-    protected virtual void EquipMount(float speed, string playerID)
+    // Returns false when the inventory has no owner.
+    private bool CacheCharacter(string playerID)
     {
         if (TargetInventory(playerID).Owner == null)
         {
-            return;
+            return false;
         }
 
         if (_character == null)
         {
             // GetComponentInParent checks the owner object itself before its parents.
             _character = TargetInventory(playerID).Owner.GetComponentInParent<Character>();
+        }
+
+        return true;
+    }
+
+    protected virtual void EquipMount(float speed, string playerID)
+    {
+        if (!CacheCharacter(playerID))
+        {
+            return;
         }
 
         CharacterMovement characterMovement = _character.FindAbility<CharacterMovement>();
@@ -71,8 +119,46 @@
         characterMovement.MovementSpeed = speed;
     }
 
-    private void HandlingAbilities(bool isActive)
+    private RiderState FindRider(string playerID)
     {
+        CacheCharacter(playerID);
+        if (_character == null)
+        {
+            return null;
+        }
+        _riders.TryGetValue(_character, out RiderState rider);
+        return rider;
+    }
+
+    private RiderState RememberRider()
+    {
+        if (_character == null)
+        {
+            return null;
+        }
+
+        CharacterMovement movement = _character.FindAbility<CharacterMovement>();
+        RiderState rider = new RiderState();
+        rider.MountID = ItemID;
+        rider.Speed = movement != null ? movement.MovementSpeed : _initialSpeed;
+        _riders.Remove(_character);
+        _riders.Add(_character, rider);
+        return rider;
+    }
+
+    private void HandlingAbilities(bool isActive, RiderState rider)
+    {
+        if (isActive && rider != null)
+        {
+            // Only what the mount took away is given back.
+            foreach (CharacterAbility forbiddenAbility in rider.ForbiddenAbilities)
+            {
+                forbiddenAbility.PermitAbility(true);
+            }
+            rider.ForbiddenAbilities.Clear();
+            return;
+        }
+
         if (desactivateAbilities && _character != null)
         {
             foreach (MountsAbilitiesData data in characterAbilities.abilitiesData)
@@ -81,6 +167,10 @@
                 CharacterAbility characterAbility = _character.FindAbilityByString(data.ability);
                 if (characterAbility != null)
                 {
+                    if (!isActive && characterAbility.AbilityPermitted)
+                    {
+                        rider.ForbiddenAbilities.Add(characterAbility);
+                    }
                     characterAbility.PermitAbility(isActive);
                 }
             }
